A record copy can only read rows while the player or scene it belongs to is there. If the record is queried, a row is added or a cell changes before then, the copy drops that silently. It never recovers by itself: rows stay missing, and old values stay on screen.

A copy that missed something should bring itself back in step at the next added row or cell change it can read. Listeners should hear this as a clear followed by every row as added. Code holding the copy should be able to tell an unread record from an empty one, and to ask for the catching up itself.

The copy depends on an object it does not control. QueryData, on_record_add_row and on_record_single_grid each ask GetRecordObj for the player or the scene, and each simply returns when the answer is null. That return is reasonable in itself, since there is nothing to read. The trouble is that nothing remembers it happened, so the next event proceeds as though the copy were complete.

The cell handler shows the cost most clearly. It returns when nRow is at or past m_data.Count, which is right for a nonsense row number but also swallows changes to rows the copy never got. Suppose a record has three rows and was queried with no player, so the copy holds none. The player arrives and a cell in row 1 changes. Today 1 >= 0 holds, the handler returns, and the copy is still empty with no listener told.

A copy that already holds rows can go wrong more quietly. Take five rows held, and a change to row 2 that comes while the object is missing. The handler returns at the null check. Later the object is back and a cell in row 0 changes: only row 0 is read again, and row 2 keeps its old value until something else touches it. Nobody looking at the data can tell.

A missed added row is worse, because rows are matched by number. If a row goes in at 2 while the object is away, the copy keeps its five rows while the record has six. From then on everything from position 2 is one off. A change to row 4 is read into the item at position 4, which until then stood for what is now row 5 of the record.

The cause is the same each time, so I want one piece of state rather than three special repairs: whether the copy is behind its record. QueryData settles it both ways, because it either reads everything or finds no object. The add and cell handlers set it when they have to give up. I make it a readable property, IsBehind, since code that checks Data.Count for zero cannot distinguish a record with no rows from one that was never read. The setter is protected so a subclass with its own handlers can keep it honest.

The repair is to read the whole record over. I considered filling only the gap at the end, but that cannot help with the missed cell in row 2 or the row lost in the middle. I also considered queueing missed events and replaying them. Replay would read rows by numbers that were right when the event came and may not be right by the time the object appears, so it would need its own bookkeeping for something a plain read gives for free.

CatchUp therefore goes through on_record_table, the path for a record that arrives whole. Listeners already have to cope with a clear followed by added rows, so this introduces no new sequence. I prefer that to re-reading held items in place and announcing updates: after a missed insertion, the item at a position may become a different row altogether, and a screen keyed on something inside the item would probably be confused. Any subclass that overrides on_record_table also gets its say.

With that in place the earlier examples come out right. For the three unread rows, the change in row 1 finds the copy behind, and listeners hear a clear and then rows 0, 1 and 2 as added. For the five rows with a stale row 2, the later change in row 0 reads all five again. In both cases the handler stops after catching up, because the event that triggered it is already in the fresh read. A listener thus gets no separate update for that cell, which is a difference worth knowing about.

The same holds for added rows. The present loop reads the new rows out of the record while handling the event, so they must be readable by then, and I rely on the row count agreeing with that. If I let the loop run after a full read, the new rows would go in twice. Returning when CatchUp reports true avoids this, and a copy that is not behind goes on to the loop exactly as it does now.

The order inside CatchUp matters. Listeners run during the read, and one of them might trigger another event or call CatchUp itself. If the flag were still up, that would start the read again from inside itself, without end. So I lower it before on_record_table is called, and QueryData sets it again from the object it finds. Should the object vanish between the two lookups, the copy ends up marked behind once more.

Removal is the handler I leave alone in behaviour. It needs no object, working from the row number only, so it misses nothing. It is tempting to catch up there too, but nothing in that handler says whether the record has already let the row go when the event arrives. If it has not, a full read would bring the removed row back. A copy that is behind stays behind through a removal and is put right at the next event that does read. I state that in a comment, since the omission would otherwise look like an oversight.

on_record_grid has an empty body today. I do not want to guess how grouped cell changes relate to the single ones, so an up-to-date copy still does nothing there. For a copy that is behind, though, the event is a good moment to try, and CatchUp is harmless when the object is still missing. A clear goes the other way: the record is empty, the copy is empty, so nothing is missed even if no object exists. The flag goes down in on_record_clear and not in Clear, because Clear only empties the copy and says nothing about the record.

TaskRecord overrides the add, remove, clear and single-cell handlers, so its own versions keep deciding what happens for those events. It still gets the flag from QueryData, and it can call CatchUp where that suits it; whether it should is a separate look at that class. Screens that register and then query see the same calls as before when the object is there. No existing signature changes.

Tests should take the object away and bring it back around each event. The cases I want pinned are a query with no object followed by a cell change, a row added in the middle while the object is gone, and a missed cell followed by a change elsewhere. Each should end with the copy equal to the record, exactly one clear, and every row told once. Others should check that an up-to-date copy still gets a single update for a cell, that a clear with no object leaves IsBehind false, and that CatchUp returns false when nothing was missed.

@@ -30,6 +30,18 @@
     }
 
     /// <summary>
+    /// True while something of the record went unread because the player or the scene was not
+    /// there: rows may be missing from Data, or hold old values. An empty Data with this false
+    /// is an empty record; with this true it may only be an unread one.
+    /// </summary>
+    public bool IsBehind
+    {
+        get;
+        // A subclass that handles the events itself keeps this right itself.
+        protected set;
+    }
+
+    /// <summary>
     /// The object the record is read from: the player or the scene; null when there is none yet.
     /// </summary>
     protected IGameObj GetRecordObj()
@@ -54,6 +66,8 @@
     {
         m_data.Clear();
         IGameObj obj = GetRecordObj();
+        // Settled before the rows are told: a callback may ask for it.
+        IsBehind = obj == null;
         if (obj == null)
             return;
         int rows = obj.GetRecordRows(m_recordName);
@@ -64,6 +78,29 @@
             m_data.Add(item);
             SendCallFunc(RecordMode.ADD, this, item, i);
         }
+    }
+
+    /// <summary>
+    /// Reads the record over when the copy is behind and the object to read from is there now.
+    /// The callbacks hear it as they hear a whole record that came: a clear, then each row as
+    /// added. The events that read a row try this first; whoever knows that the player or the
+    /// scene has come may call it too, and need not wait for the next change.
+    /// </summary>
+    /// <returns>
+    /// True when the record was read over; false when nothing was missed or there is still no
+    /// object.
+    /// </returns>
+    public bool CatchUp()
+    {
+        if (!IsBehind)
+            return false;
+        IGameObj obj = GetRecordObj();
+        if (obj == null)
+            return false;
+        // Lowered before the callbacks hear anything: one of them may come back here.
+        IsBehind = false;
+        on_record_table(obj.GetRecordRows(m_recordName));
+        return true;
     }
 
     public void RegistCallback(DelegateFunction<T> callback)
@@ -118,10 +155,20 @@
         QueryData();
     }
 
+    /// <summary>
+    /// New rows are read in at their place. With no object to read them from, the copy is
+    /// behind from here on.
+    /// </summary>
     public virtual void on_record_add_row(string strRecordName, int nRow, int nRows)
     {
         IGameObj obj = GetRecordObj();
         if (obj == null)
+        {
+            IsBehind = true;
+            return;
+        }
+        // Reading the record over takes in the new rows as well.
+        if (CatchUp())
             return;
         for (int i = 0; i < nRows; i++)
         {
@@ -135,6 +182,10 @@
         }
     }
 
+    /// <summary>
+    /// Takes the row off by its number alone. Nothing is read here, as the record may still
+    /// hold the row; a copy that is behind stays so until the next event that reads.
+    /// </summary>
     public virtual void on_record_remove_row(string strRecordName, int nRow)
     {
         if (nRow < 0 || nRow >= m_data.Count)
@@ -144,25 +195,43 @@
         SendCallFunc(RecordMode.REMOVE, this, item, nRow);
     }
 
+    /// <summary>
+    /// Cells that changed together are not read here; a copy that is behind only takes the
+    /// event as a chance to catch up.
+    /// </summary>
     public virtual void on_record_grid(string strRecordName, int nCount)
     {
-    }
-
-    /// <summary>
-    /// A changed cell reads its whole row again.
+        CatchUp();
+    }
+
+    /// <summary>
+    /// A changed cell reads its whole row again. With no object to read it from, the copy is
+    /// behind from here on.
     /// </summary>
     public virtual void on_record_single_grid(string strRecordName, int nRow, int nCol)
     {
         IGameObj obj = GetRecordObj();
-        if (obj == null || nRow < 0 || nRow >= m_data.Count)
+        if (obj == null)
+        {
+            IsBehind = true;
+            return;
+        }
+        // Reading the record over takes in the changed cell as well.
+        if (CatchUp())
+            return;
+        if (nRow < 0 || nRow >= m_data.Count)
             return;
         ReadItemData(nRow, m_data[nRow], obj);
         SendCallFunc(RecordMode.UPDATE, this, m_data[nRow], nRow);
     }
 
+    /// <summary>
+    /// The record is empty now, so the emptied copy misses nothing, object or not.
+    /// </summary>
     public virtual void on_record_clear(string strRecordName)
     {
         Clear();
+        IsBehind = false;
         SendCallFunc(RecordMode.CLEAR, this, default(T), -1);
     }
 }
